The story catalog, the opening of a book, its share and the way back from the map are all checked by one long test. The first failed check hides everything after it, and the map part only runs after the menu has been opened and closed. Split this into separate cases that each start the game afresh and can fail on their own, keeping every check made today. The map case should reach the catalog without ever visiting the menu, and should also confirm that closing it does not bring the menu up. The old combined test name may go.

Today there is a single Fact, TheCatalogListsUnlockedThemesWhoseBooksOpenShareAndCloseBackToTheMenu, and its name already admits that it covers several behaviours. It calls Program.Start once, opens the map, goes through the menu to the catalog, and then keeps using the same variables story, popup, map and audio for everything that follows. An xunit fact stops at its first failed assertion, so whatever breaks early takes the later checks with it, and the only name in the report is the one long sentence.

The second weakness is the map part. It begins with UIManager.CloseUI for GameMenuView_UGUI, because the menu is still open from the earlier steps, and then calls ClickBookEvent(5) on an item of a map that the menu route has already used. The comment there says the catalog closes straight back to the map, but the menu has just been closed by hand and nothing checks that it stays closed. The claim is only half tested: the map is asserted active, and the menu is not looked at.

I settle on four facts: the catalog listing, the opening of a book, the share followed by closing back to the menu, and the route from the map. Each starts the game itself and each ends with Program.NoExceptions and Program.NoErrors, so an unexpected error is pinned to the behaviour that caused it. In the present form those two calls stand only at the very end, where an error raised while the catalog was being built would surface after everything else and say little about its origin.

Three of the four facts need the catalog opened from the menu, so the existing setup becomes a private helper, OpenCatalogFromMenu, which returns the StoryView_UGUI. I leave its steps in the order they have now, including the unlock of 5 between openings and the repeated OnClickStoryBt, because the rebuilding of the catalog is part of what is being exercised. A second helper, OpenBook, finds the single page of the catalog, clicks its entry at index 1, runs one frame and returns the popup. It takes the catalog as an argument because the share case also needs that object later to close it.

I consider a constructor that does the setup for every test, which xunit would run before each fact. It does not fit, since the map case must not pass through the menu at all, and a constructor would force it to undo that, which is exactly the awkwardness I want gone. Another possibility is to keep one fact and only add comments, but then the first failure still hides the rest. Splitting sharing from closing is tempting too, yet closing the popup after the share view and its tips have been up is a sequence the present test covers, and I do not want to lose it. So those two stay together in one fact whose name says both.

Take a concrete failure. Suppose the tip after InstagramShareBt had a text other than the expected one. Under the present lines the run stops there: nothing is learned about closing the book, about the music returning to MusicStreamId.WorldMap, or about the map route, and one failing test stands for all of it. Under the new lines the share fact fails, while the listing, the opening of the book and the map route each still run from their own Program.Start and report for themselves.

A second example concerns the map. Suppose closing a catalog opened by ClickBookEvent(5) wrongly brought the menu up over an active map. At present the StoryView_UGUI would be gone and map.gameObject.activeSelf would be true, so the test would pass. With the new check that UIManager.GetUIComponent for GameMenuView_UGUI is null after the close, the same behaviour fails. In this fact the menu has never been opened, so the null result speaks about the closing itself and not about a CloseUI call made a few lines earlier.

Starting the map case directly needs a little care. It sets maxWillClearLevelID to 6, opens the map and only then adds 5 to pictureBookUnlockList, which is the same order the menu route uses. I also run 30 frames before the book is clicked, because in the long test the map has had many frames to settle by that point and its items are probably built over time. Whether fewer frames would do is something I would still have to check, but a short wait costs little and keeps the case from depending on the first frame.

The share case needs a similar wait. The book opens with its buttons hidden, and the existing test sees panelButtons active only after 100 frames, so I run 100 frames before OnClickShareButton there as well. That way sharing is tried from the state a player would share from. The assertions about the buttons themselves stay in the fact about opening a book, where they belong, and I do not repeat them.

What remains to confirm is that Program.Start gives a clean user and a clean set of open views when it is called again in the same process. It is probably built for that, since it is the first thing the present test does, but now this class depends on it four times over. If an unlock were to leak from one fact to the next, the listing would be the place to notice it, because it pins the catalog to exactly 2 items. The only thing anyone outside would notice is that the old test name disappears, which matters only to a run that filters on it.

@@ -12,11 +12,10 @@
     /// </summary>
     public class StoryTests
     {
-        [Fact]
-        public void TheCatalogListsUnlockedThemesWhoseBooksOpenShareAndCloseBackToTheMenu()
+        // Starts the game, unlocks book 5 and opens the catalog from the menu.
+        private static StoryView_UGUI OpenCatalogFromMenu()
         {
             Program.Start();
-            var audio = ModelInstance.Instance.audioService;
             var user = ModelInstance.Instance.user;
             user.maxWillClearLevelID = 6;
             var map = UIManager.OpenUI<MapScreenView_UGUI>();
@@ -28,7 +27,13 @@
             menu.OnClickStoryBt();
             menu.OnClickStoryBt();
             Host.Run(1);
-            var story = UIManager.GetUIComponent<StoryView_UGUI>();
+            return UIManager.GetUIComponent<StoryView_UGUI>();
+        }
+
+        [Fact]
+        public void TheCatalogListsTheOpeningAndTheUnlockedThemes()
+        {
+            var story = OpenCatalogFromMenu();
 
             // One page: the opening, then the one theme with an unlocked book.
             var page = story.panelCatalogs.transform.Cast<Transform>().Single();
@@ -39,9 +44,25 @@
             Assert.StartsWith("story_chapter", entry.textCatalog.text);
             Assert.False(story.imageBgMask.gameObject.activeSelf);
 
-            entry.OnClickCatalog();
+            Program.NoExceptions();
+            Program.NoErrors();
+        }
+
+        // Opens the book of the one unlocked theme, which follows the opening in the catalog.
+        private static StoryPopupView_UGUI OpenBook(StoryView_UGUI story)
+        {
+            var page = story.panelCatalogs.transform.Cast<Transform>().Single();
+            var entry = page.GetComponentInChildren<ListView>().GetItem(1);
+            entry.GetComponent<StoryCatalogItemView_UGUI>().OnClickCatalog();
             Host.Run(1);
-            var popup = UIManager.GetUIComponent<StoryPopupView_UGUI>();
+            return UIManager.GetUIComponent<StoryPopupView_UGUI>();
+        }
+
+        [Fact]
+        public void ABookOpensOnItsFirstPageAndThenShowsItsButtons()
+        {
+            var popup = OpenBook(OpenCatalogFromMenu());
+            var audio = ModelInstance.Instance.audioService;
             var pages = popup.pictureBooksAnimation.transform.Cast<Transform>().Skip(1).Select(t => t.gameObject).ToList();
             Assert.Equal(new[] { "story_1_1", "story_1_2" }, pages.Select(p => p.name));
             Assert.Equal(MusicStreamId.Story, audio.GetCurrentMusicStreamID());
@@ -52,6 +73,18 @@
             Assert.False(popup.panelPicutreBookOpenClose.activeSelf);
             Assert.Equal(new[] { true, false }, pages.Select(p => p.activeSelf));
             Assert.Equal("story_1_1", popup.pictureBooksAnimation.GetCurrentPictureBookFileName());
+
+            Program.NoExceptions();
+            Program.NoErrors();
+        }
+
+        [Fact]
+        public void ASharedPageGivesNoRewardAndItsBookClosesBackToTheMenu()
+        {
+            var story = OpenCatalogFromMenu();
+            var popup = OpenBook(story);
+            var audio = ModelInstance.Instance.audioService;
+            Host.Run(100);
 
             // A picture book page is shared with no reward text and no task log; no share app is there.
             popup.OnClickShareButton();
@@ -76,14 +109,28 @@
             Assert.NotNull(UIManager.GetUIComponent<GameMenuView_UGUI>());
             Assert.Equal(MusicStreamId.WorldMap, audio.GetCurrentMusicStreamID());
 
+            Program.NoExceptions();
+            Program.NoErrors();
+        }
+
+        [Fact]
+        public void ABookOnTheMapOpensTheCatalogWhichClosesStraightBackToTheMap()
+        {
+            Program.Start();
+            var user = ModelInstance.Instance.user;
+            user.maxWillClearLevelID = 6;
+            var map = UIManager.OpenUI<MapScreenView_UGUI>();
+            user.pictureBookUnlockList.Add(5);
+            Host.Run(30);
+
             // From a book on the map the catalog has a background and closes straight back to the map.
-            UIManager.CloseUI<GameMenuView_UGUI>();
             map.mapListView.GetComponentInChildren<MapItemEvent>().ClickBookEvent(5);
-            story = UIManager.GetUIComponent<StoryView_UGUI>();
+            var story = UIManager.GetUIComponent<StoryView_UGUI>();
             Assert.True(story.imageBgMask.gameObject.activeSelf);
             story.OnClickCloseButton();
             Host.Run(30);
             Assert.Null(UIManager.GetUIComponent<StoryView_UGUI>());
+            Assert.Null(UIManager.GetUIComponent<GameMenuView_UGUI>());
             Assert.True(map.gameObject.activeSelf);
             Program.NoExceptions();
             Program.NoErrors();
